Registering the upload handler from the designer is unreliable. If the web.config has no system.web group, registration crashes instead of creating the section. The "already registered" check also only recognises an entry written exactly the way this code writes it. An equivalent entry, for example one with a space after the comma in the type name, is treated as missing, and another entry for the same path and verb is added on every design-time render. An entry that maps the upload path to a different type should be replaced by ours, not left to clash with it.

The designer has one job: make sure web.config maps pxuploadfile789.ashx, for any verb, to PxUploader.PxHttpHandler. Two private methods do that. IsHttpHandlerRegistered opens a read-only copy of the configuration and asks the httpHandlers collection for the index of `Action`. RegisterImageHttpHandler opens a writable copy, creates the httpHandlers section if it is missing, adds `Action`, and saves. PxUploader is decorated with this designer, so GetDesignTimeHtml runs these methods whenever the control is rendered at design time.

The first weakness is a plain crash. When `cfg.GetSectionGroup("system.web")` returns null, the code adds a new ConfigurationSectionGroup to `cfg.SectionGroups`. It never stores that group in `sys`, so the next line, `sys.Sections.Add("httpHandlers", httpHandlers)`, dereferences null. The branch meant to cope with a missing group throws a NullReferenceException every time it is entered. The fix is to create the group, keep the reference in `sys`, and add that same instance to the section groups.

The second weakness is in the lookup. `Action` returns a fresh HttpHandlerAction on every read, and the check is `httpHandlers.Handlers.IndexOf(Action) >= 0`. IndexOf can only succeed if the collection treats a new element as equal to the stored one. For configuration elements that probably means comparing the element's property values. So any difference in how the entry was written counts as "not there". Examples are "PxUploader.PxHttpHandler, PxUploader" with a space, a different casing of the path, or a validate attribute. When that happens, RegisterImageHttpHandler adds another element with the same path and verb and saves. Because GetDesignTimeHtml calls this on every render, the designer keeps touching web.config. Depending on how the handler collection treats a clashing path/verb key, it probably ends up with a duplicate-entry error or a silently rewritten entry.

Take web.config holding add path="pxuploadfile789.ashx" verb="*" type="PxUploader.PxHttpHandler, PxUploader". Today IsHttpHandlerRegistered returns false for it, so GetDesignTimeHtml calls RegisterImageHttpHandler and returns "Handler is registered !!!!". After the change, the lookup finds the element by path and verb and compares its type with spaces removed. "PxUploader.PxHttpHandler,PxUploader" equals HandlerType, so the method returns true. Nothing is written, and GetDesignTimeHtml returns "Handler not is registered !!!!", the message that already stands for "found it".

I want the lookup keyed the way ASP.NET keys handler entries: by path and verb. Two small static helpers do this. The first walks `section.Handlers` and returns the element whose Path equals the upload path and whose Verb equals "*", both case-insensitively, or null if there is none. The second decides whether a type string names our handler: it strips spaces and compares ordinally with the expected type name. I keep the type comparison case-sensitive, because type names in .NET are case-sensitive and I do not want to call an entry ours when it is not. Spaces are the common cosmetic variation between hand-written and generated entries, so ignoring them covers the realistic cases without pretending to parse assembly-qualified names.

Once the lookup is keyed by path and verb, one case needs a decision: an entry for our path and verb that points at some other type. Leaving it and adding ours on top repeats the clash. Treating it as registered would leave uploads going to the wrong handler. So the write path looks the entry up in the writable section too. If the existing entry already names our type, it returns without saving. That can only happen if the read-only and writable views disagree, but it keeps the method from writing a duplicate. Otherwise it removes the foreign entry from `httpHandlers.Handlers` before adding `Action`. If that entry is inherited from a parent configuration, removing it probably produces a remove element at the application level, which is the right effect. This lookup sits in the else branch because a section that was just created is empty and has nothing to find.

To keep the path, type and verb in one place, I move the three literals out of the `Action` getter into private constants next to the `iWebApp` field. `Action` keeps building its element from them, so the element that gets added is identical to today's: same path, same type string without a space, same verb. `Action` stays private and static, and its name and signature do not change.

I considered keeping IndexOf and normalising the stored elements before calling it. That would mean rewriting entries just to compare them, which is the opposite of a read-only check. I also considered comparing only the path. That would ignore an entry registered for a narrower verb set, and the designer would wrongly believe it covers every verb. Matching both path and verb keeps the check to exactly the entry we would write.

Several things stay as they are. Both public entry points keep their structure and their message strings; only what counts as "registered" changes. The read-only open with `OpenWebConfiguration(true)` for the check and the writable open with `false` for the write are unchanged. So is `cfg.Save(ConfigurationSaveMode.Minimal)` together with its comment about launch conditions. When no IWebApplication service is available, both methods still do nothing, and the check still returns false. The comment in the getter that says the entry is "looked up and added" is no longer true, because the lookup no longer uses `Action`, so it gets reworded. The header comment also gets a sentence on matching by path and verb and on replacing a foreign entry, so it describes the new behaviour.

There are edge cases in the helpers. A null Type on a stored element is possible in a malformed config, and the type helper returns false for it rather than throwing. String.Equals with a comparison argument handles a null Path or Verb safely. Enumerating `section.Handlers` with an explicit HttpHandlerAction loop variable works because the collection only holds that element type. An empty or brand-new section makes FindHandler return null, so the code goes straight to the add.

A second example shows the replacement path. The config holds path="pxuploadfile789.ashx" verb="*" type="Other.Handler,Other". Today IndexOf fails, and an add for the same key is attempted next to the foreign one. After the change, IsHttpHandlerRegistered finds the element and sees that its type is not ours, so it returns false. RegisterImageHttpHandler then finds the same element in the writable section, removes it, adds the upload handler, and saves. A config with no system.web group at all now gets a group, a section inside it and the entry, where today it throws.

Tests should pin down four things. An entry differing only by a space in the type name, or by casing of the path, counts as registered and causes no save. A foreign type on our path and verb is replaced, and no second entry is left. A config without system.web ends up containing the handler instead of raising an exception. An entry for our path with a verb other than "*" does not count as registered, so the any-verb entry still gets added.

@@ -2,8 +2,10 @@
  * Design-time support that adds an httpHandlers entry to the web application's web.config. The
  * entry maps pxuploadfile789.ashx, for any verb, to PxUploader.PxHttpHandler. Both
  * GetDesignTimeHtml and RunRegisterHttpHandler first look the entry up in a read-only copy of the
- * configuration. They write it only when that lookup fails, and neither writes anything when no
- * IWebApplication service is available.
+ * configuration, matching it by path and verb and comparing the handler type without regard to
+ * spaces. They write it only when that lookup fails, replacing an entry for the same path and
+ * verb that points at another type, and neither writes anything when no IWebApplication service
+ * is available.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,13 @@
         /// GetService instead of this field.
         /// </summary>
         private IWebApplication iWebApp = null;
+
+        /// <summary>
+        /// Path, handler type name and verb of the upload handler entry
+        /// </summary>
+        private const string HandlerPath = "pxuploadfile789.ashx";
+        private const string HandlerType = "PxUploader.PxHttpHandler,PxUploader";
+        private const string HandlerVerb = "*";
 
         public RegisterHttpHandler()
         {
@@ -60,9 +69,23 @@
 
                         if (sys == null)
                         {
-                            cfg.SectionGroups.Add("system.web", new ConfigurationSectionGroup());
+                            // Keep the group that was added so the section goes into it.
+                            sys = new ConfigurationSectionGroup();
+                            cfg.SectionGroups.Add("system.web", sys);
                         }
                         sys.Sections.Add("httpHandlers", httpHandlers);
+                    }
+                    else
+                    {
+                        // An entry for the same path and verb that names another type would
+                        // clash with ours, so take it out before adding the upload handler.
+                        HttpHandlerAction existing = FindHandler(httpHandlers);
+                        if (existing != null)
+                        {
+                            if (IsUploadHandlerType(existing.Type))
+                                return;
+                            httpHandlers.Handlers.Remove(existing);
+                        }
                     }
                     // Action builds a new element on each read, so the element added here is a
                     // fresh instance.
@@ -90,9 +113,15 @@
                 if (cfg != null)
                 {
                     var httpHandlers = (HttpHandlersSection) cfg.GetSection("system.web/httpHandlers");
-                    // A missing httpHandlers section counts as not registered.
-                    if (httpHandlers != null && (httpHandlers.Handlers.IndexOf(Action) >= 0))
-                        return true;
+                    // A missing httpHandlers section counts as not registered. The entry is matched
+                    // by path and verb, so an equivalent entry written with other spacing or
+                    // attributes still counts.
+                    if (httpHandlers != null)
+                    {
+                        HttpHandlerAction existing = FindHandler(httpHandlers);
+                        if (existing != null && IsUploadHandlerType(existing.Type))
+                            return true;
+                    }
                 }
             }
             return false;
@@ -103,9 +132,32 @@
         /// </summary>
         private static HttpHandlerAction Action
         {
-            // Path, handler type name and verb ("*" for all verbs) for the entry that is looked up
-            // and added.
-            get { return new HttpHandlerAction("pxuploadfile789.ashx", "PxUploader.PxHttpHandler,PxUploader", "*"); }
+            // Path, handler type name and verb ("*" for all verbs) for the entry that is added.
+            get { return new HttpHandlerAction(HandlerPath, HandlerType, HandlerVerb); }
+        }
+
+        /// <summary>
+        /// Find the handler entry for the upload path and verb
+        /// </summary>
+        private static HttpHandlerAction FindHandler(HttpHandlersSection section)
+        {
+            foreach (HttpHandlerAction handler in section.Handlers)
+            {
+                if (String.Equals(handler.Path, HandlerPath, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(handler.Verb, HandlerVerb, StringComparison.OrdinalIgnoreCase))
+                    return handler;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check if a handler type name points at the upload handler
+        /// </summary>
+        private static bool IsUploadHandlerType(string typeName)
+        {
+            if (typeName == null)
+                return false;
+            return String.Equals(typeName.Replace(" ", String.Empty), HandlerType, StringComparison.Ordinal);
         }
 
         public string RunRegisterHttpHandler()
